When someone opens the inspector mode drop-down in a property grid, changes a tick and then changes their mind, there is no way to back out. However the list closes, the ticked boxes become the new value, so pressing Escape saves the very change the user wanted to abandon. Even opening the list just to look can alter a value that carries bits besides Read and Compose. Escape should close the list and leave the property exactly as it was. Closing the list any other way should keep applying the ticks as it does today.

EditValue sets the two boxes from the incoming value, calls DropDownControl on the editor service, and waits there until the list closes. As soon as that call returns, it resets selectedValue to zero and rebuilds it from the boxes. DropDownControl returns nothing, so the code has no idea why the list went away. A click elsewhere, Enter and Escape all lead into the same rebuild. That is the cause: the cancel gesture is not so much mishandled as never noticed.

Two inputs show the effect. Say the value is 3, so both boxes start ticked, and the user unticks Compose and then presses Escape. Today the rebuild sees only Read ticked and yields 1. Now take a value of 6, which holds the Compose bit and one further bit. The user opens the list, touches nothing and presses Escape. Today the result is 2, because the rebuild starts from zero and the comment there says outright that other incoming bits are dropped. With the new behaviour the first case gives back 3 and the second gives back 6.

The missing piece is a record of how the list was left, and the list itself is the right place to keep it, because it has the focus while the user works with it. A plain KeyDown handler on the CheckedListBox looks tempting but is unreliable. Escape is a dialog key, so Windows Forms offers it to ProcessDialogKey first and passes it up through the parents, and the grid's drop-down window probably consumes it before any KeyDown is raised. Overriding ProcessDialogKey in a small subclass of CheckedListBox gets the key at the first step of that route.

I considered only setting a flag there and letting the key travel on so that the host closes the window. That would rest on every host of the editor service treating Escape as a close. If one did not, the list would stay open with the cancel already recorded, and ticks made afterwards would be silently thrown away. IWindowsFormsEditorService already offers CloseDropDown for this purpose, so the list calls it itself and reports the key as handled. Recording the cancel and closing then always happen together.

Another route would be to compare the ticks before and after and skip the rebuild when they match. That would cover the case of merely looking, but not the user who changed a box and then pressed Escape, which is the more annoying half. It would also change what an ordinary close does with extra bits, and I want ordinary closes left alone. Separate OK and Cancel buttons would be heavier than a two-item list deserves.

The list is created once in the constructor and reused for every call, so state from one session must not leak into the next. I put the whole session into one method, ShowDropDown, which clears the cancelled flag, remembers the service, blocks in DropDownControl, and answers whether the ticks should be applied. Without that reset, one Escape would make every later use of the same editor instance discard its result. The service reference is released in a finally block, so it is dropped even if the call throws. The exception still reaches the same caller, which is already inside the try block of EditValue.

In EditValue, a false answer returns value straight away. At that point value has not been reassigned, so the caller gets the very object it passed in, extra bits included, and not a recomputed equivalent. On a true answer the code goes on to the existing rebuild, with its starting point of zero intact, so unticking both boxes and clicking away still gives 0.

Only a bare Escape counts as cancel. The comparison is against the full key data, so Escape combined with a modifier goes to the base class, as does every other key, and Enter keeps whatever meaning the host gives it. The check that a service is present simply means the override does nothing special when the list is not being shown. The opening comment states that EditValue returns the ticked members, which is no longer the whole story, so it has to mention Escape.

A test can use a fake editor service whose DropDownControl changes a tick and then either returns or sends Escape to the control. It should pin down that 3 with Compose unticked gives 1 on a normal close and 3 on Escape, that 6 survives Escape as 6, and that a normal close straight after a cancelled one on the same editor applies its ticks. It should also check that CloseDropDown is called on Escape. The focus behaviour after closing is worth trying by hand in a real property grid.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid edit an OBDELIXOlInspectorMode value as a two-item checkbox drop-down.
  * EditValue ticks Read from bit 1 and Compose from bit 2, waits while the editor service shows the
- * list, and returns the members of the ticked boxes ORed together. GetEditStyle offers the
- * drop-down only when a component instance is being edited.
+ * list, and returns the members of the ticked boxes ORed together. Leaving the list with Escape
+ * returns the incoming value untouched instead. GetEditStyle offers the drop-down only when a
+ * component instance is being edited.
  */
 namespace ObroVik.OL.Design
 {
@@ -26,11 +27,11 @@
         /// <summary>
         /// Index 0 pairs with mask 1 and ach_Read, and index 1 with mask 2 and ach_Compose.
         /// </summary>
-        private CheckedListBox listBox = null;
+        private InspectorModeListBox listBox = null;
 
         public OBDELIXOlInspectorModeEditor()
         {
-            listBox = new CheckedListBox();
+            listBox = new InspectorModeListBox();
             listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             listBox.BeginUpdate();
             listBox.Items.Add("Read");
@@ -55,7 +56,9 @@
                         // boxes are reset on every call.
                         listBox.SetItemCheckState(0, ((int)selectedValue & 1) == 1 ? CheckState.Checked : CheckState.Unchecked);
                         listBox.SetItemCheckState(1, ((int)selectedValue & 2) == 2 ? CheckState.Checked : CheckState.Unchecked);
-                        edSvc.DropDownControl(listBox);
+                        // Escape discards the ticks, so the incoming value goes back as it came.
+                        if (!listBox.ShowDropDown(edSvc))
+                            return value;
                         // Built from zero, so unticking both gives 0 and other incoming bits are
                         // dropped.
                         selectedValue = (OBDELIXOlInspectorMode)0;
@@ -80,5 +83,48 @@
                 return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
             return base.GetEditStyle (context);
         }
+
+        /// <summary>
+        /// The checkbox list shown in the drop-down. It notices when the user leaves it with
+        /// Escape.
+        /// </summary>
+        private class InspectorModeListBox : CheckedListBox
+        {
+            /// <summary>
+            /// The service showing the list, or null while the list is not shown.
+            /// </summary>
+            private IWindowsFormsEditorService service = null;
+            private bool cancelled = false;
+
+            /// <summary>
+            /// Shows the list and waits until it closes. Returns false if it was left with Escape.
+            /// </summary>
+            public bool ShowDropDown(IWindowsFormsEditorService editorService)
+            {
+                // The list is reused, so an earlier Escape must not count for this call.
+                cancelled = false;
+                service = editorService;
+                try
+                {
+                    editorService.DropDownControl(this);
+                }
+                finally
+                {
+                    service = null;
+                }
+                return !cancelled;
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape && service != null)
+                {
+                    cancelled = true;
+                    service.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
